Helicopters take no notice of one another in the air. Every flight travels at the same cruising height, so two whose courses cross fly straight through each other. A new arrival can appear on top of a departing one, and an aircraft lifts off however close another is coming in low beside it.

Aircraft near each other should keep a visible difference in height. The one that has been on the table longest holds its course, and the other waits or passes clear. Departures should wait for low traffic nearby, and arrivals should enter through empty sky. A lone flight should behave as it does now.

The height an aircraft flies at today depends only on its own business. An inbound one takes `above`, which is worked out from the distance to its pad, and moves towards it by at most 25 a second. An outbound one climbs at 20 a second until `Math.Min` stops it at `CruiseHeight`. Neither expression looks at another aircraft, and `CruiseHeight` is 170 for everyone, so two flights whose tracks cross away from the pads meet at exactly the same height.

The same blindness shows at both ends of a flight. A new arrival starts `OffTable` from its pad on a random bearing without asking what is already there, and a point that far out is also where a departing flight is likely to be. On the pad, the only conditions for leaving are that `Timer` has run out and `Rotor` is above 0.97, so an aircraft rises even if its neighbour is settling next door.

I want to separate them by height rather than by steering. The inbound leg moves straight along `gap` towards the pad, and bending that path means deciding when to rejoin it. Height is already a rate-limited quantity with a target in the inbound leg, so changing the target is a small step that leaves the course over the ground alone. It should also read well on screen, because one aircraft passing over another is what a viewer expects.

Somebody has to give way, and if both did they would climb together and stay level. I use the order of `Helicopters`: an aircraft considers only those ahead of it in the list. New flights are appended, so the order is the order of arrival. It also means that the first aircraft in the list is never held by anyone, the second only by the first, and so on, which rules out two aircraft waiting on each other in the air.

`ClearOf` takes the height an aircraft wants and returns the nearest one it may have. If it is level with or above a nearby aircraft, it gets a floor of that aircraft's altitude plus `Separation`. If it is below, it gets a ceiling of that altitude less `Separation`. Keeping to the side it is already on matters: a plain test on the wanted height would let an aircraft at 200 drop to an approach height of 60 straight through one at 170.

The ceiling has one softening. Close to a roof, staying a full `Separation` beneath another aircraft could mean sinking into the building, so the ceiling is never lower than the aircraft's present altitude. It stops climbing but is not pressed down. The cost is that two can briefly be closer than 30 in height when the senior one is just above, and I accept that over pushing anything towards a deck.

When a floor and a ceiling conflict, the floor wins. The aircraft then climbs towards the one above and, if that one is no higher than the floor, becomes level with it, and on the next tick treats it as something to pass over as well. So an aircraft caught between two others that close in height works its way to the top over several ticks instead of being stuck.

The two distances belong together. With `Separation` at 30, the slower climb of 20 a second needs 1.5 seconds, and two aircraft meeting head on at `Cruise`, 105 each, close 315 in that time. A `Spacing` of 320 is therefore just enough to finish the climb before they meet. A smaller radius would look like a reaction that comes too late, and a larger one would make flights bob for traffic that is no concern of theirs.

Take two aircraft at 170, 300 apart and closing, with a tick of 0.1. Under the present lines the junior one, inbound and still far from its pad, has a target of 170, the clamp gives 0, and it stays at 170 until they overlap. With the new target of 200 it moves to 172.5 on that tick and reaches 200 after twelve if the other stays level. If the junior one is outbound it goes to 172 first and needs fifteen ticks.

For an approach, take a pad where `pad.Height + Overhead` comes to 54, a junior aircraft over it at 75, and a senior one letting down 200 away at 40. Today the target is 54 regardless. With the change the floor is 70, so it hovers there, since the let-down only starts when the altitude is within 3 of 54. As the other sinks, the floor sinks with it, and once that one is on its pad it no longer counts and the target is 54 again. The existing test does the waiting, so only its comment needs extending.

The outbound line cannot keep `Math.Min(CruiseHeight, ...)`. That cap would snap a raised aircraft back to 170 in one tick, and it would forbid passing over at all. Clamping the step to 20 a second either way gives the same climb when nobody is near: from 100 with a tick of 0.1 both forms give 102, and at 170 both stay at 170. The difference appears only with traffic, or when easing back down after it.

For departures, `LowTraffic` asks whether anyone in flight is within `Spacing` and lower than the waiting aircraft's altitude plus `Overhead` and `Separation`. With the deck at 20 and `Overhead` at 34 that limit is 84, so cruising traffic at 170 does not keep anyone down. Seniority plays no part here, because an aircraft on its pad can always wait. Two that are ready on neighbouring pads in the same tick leave one after the other: the first becomes `Lifting`, and the second then finds it in the low sky. The timer simply runs on below zero, and the rotors keep turning because their target is still 1.

For arrivals, `EntryPoint` draws one random bearing as before and moves round in steps of 30 degrees until the spot is empty. At 1500 out those spots are about 776 apart, more than twice `Spacing`, so a single aircraft can rule out only one of them. If all twelve were taken it would fall back to the first bearing, and the height rule would sort that out. Callers read `Altitude` for the sound distance and for the height above the surface below, and a value over 170 is an ordinary number to both. A restored fleet takes its right of way from the order it is handed over in, which is probably the order it was saved in, though that is worth checking.

Tests can place a fleet with `Restore` and drive `Step`. I would pin down that two crossing flights at 170 end up 30 apart with the first in the list unmoved, that a lone outbound climb still stops at 170, and that an aircraft above traffic does not descend through it to reach its pad. A further case should hold a ready aircraft on its pad while a neighbour lets down and release it once that one has landed. The arrival bearing is random, so there the check is only that no new flight starts within 320 of another in the air.

@@ -45,6 +45,11 @@
     private const double Cruise = 105;
     /// <summary>Cruising height - clear of every building.</summary>
     private const double CruiseHeight = 170;
+    /// <summary>Height kept between two aircraft that are near each other in the air.</summary>
+    private const double Separation = 30;
+    /// <summary>How near, over the ground, counts as near. Two meeting head on at Cruise
+    /// close 315 in the time one of them takes to climb Separation at 20 a second.</summary>
+    private const double Spacing = 320;
     /// <summary>How far from its pad a flight enters the table, and how far it flies
     /// when it leaves.</summary>
     private const double OffTable = 1500;
@@ -138,9 +143,9 @@
                     // in five.
                     var kind = pad.Owner.Kind == SceneryKind.Hospital || _random.NextDouble() < 0.2
                         ? HeliKind.AirAmbulance : HeliKind.Charter;
-                    // Starts OffTable away on a random bearing, already at cruise height and speed
-                    // with rotors at full.
-                    var start = pad.Pos + Geo.Dir(_random.NextDouble() * 360) * OffTable;
+                    // Starts OffTable away where the sky is empty, already at cruise height and
+                    // speed with rotors at full.
+                    var start = EntryPoint(pad);
                     Helicopters.Add(new()
                         { Kind = kind, Callsign = CallsignFor(kind),
                           Phase = HeliPhase.Inbound, Pos = start,
@@ -189,6 +194,8 @@
                 // From 260 down to 60 away the height falls linearly from ceiling to the pad plus
                 // Overhead; e.g. 160 away is halfway.
                 var above = dist < 260 ? pad.Height + Overhead + (ceiling - pad.Height - Overhead) * Math.Max(0, dist - 60) / 200 : ceiling;
+                // Traffic nearby can hold it off that height for a while.
+                above = ClearOf(heli, above);
                 heli.Altitude += Math.Clamp(above - heli.Altitude, -25 * dt, 25 * dt);
                 if (dist > 1)
                     heli.Heading = Turn(heli.Heading, Geo.HeadingOf(gap), 70 * dt);
@@ -197,7 +204,8 @@
                 if (dist > 1e-2) heli.Pos += gap / dist * closing;
                 heli.Rotor = Math.Min(1, heli.Rotor + dt);
                 // Both the position and the height, within 3, must match before the final vertical
-                // let-down starts.
+                // let-down starts, so one held high by traffic waits over its pad until the
+                // other is out of the way.
                 if (dist < 1.5 && Math.Abs(heli.Altitude - (pad.Height + Overhead)) < 3)
                 {
                     heli.Pos = pad.Pos;
@@ -227,7 +235,8 @@
                 // Rotor idles down while on the pad and winds back up over the last seconds.
                 var target = heli.Timer > 3 ? 0.3 : 1;
                 heli.Rotor += Math.Clamp(target - heli.Rotor, -0.25 * dt, 0.4 * dt);
-                if (heli.Timer <= 0 && heli.Rotor > 0.97)
+                // Stays down with its rotors turning while anyone is flying low nearby.
+                if (heli.Timer <= 0 && heli.Rotor > 0.97 && !LowTraffic(heli))
                 {
                     // Half the time it flies on to another free pad before it goes.
                     if (pad != null && _random.NextDouble() < 0.5 && FreePad(pads, pad.Owner) is { } next) heli.To = next.Owner;
@@ -250,7 +259,9 @@
             case HeliPhase.Outbound:
                 var away = heli.Away - heli.Pos;
                 heli.Speed = Math.Min(Cruise, heli.Speed + 18 * dt);
-                heli.Altitude = Math.Min(CruiseHeight, heli.Altitude + 20 * dt);
+                // Climbs to cruise, or eases back down to it after passing over someone.
+                var level = ClearOf(heli, CruiseHeight);
+                heli.Altitude += Math.Clamp(level - heli.Altitude, -20 * dt, 20 * dt);
                 heli.Heading = Turn(heli.Heading, Geo.HeadingOf(away), 60 * dt);
                 heli.Pos += Geo.Dir(heli.Heading) * heli.Speed * dt;
                 // Removed once within 40 of its off-table point.
@@ -261,6 +272,58 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>Whether an aircraft is in the air within Spacing of this spot. One sitting on
+    /// its pad is in nobody's way.</summary>
+    private static bool InSkyOver(Helicopter heli, Point p) =>
+        heli.Phase != HeliPhase.OnPad && (heli.Pos - p).Length < Spacing;
+
+    /// <summary>The height nearest to <paramref name="wanted"/> that keeps the aircraft
+    /// Separation from the others around it. New flights join the end of the list, so those
+    /// ahead of it have been here longer and have the right of way. Only the two travelling
+    /// legs ask; one letting down or lifting off holds its line.</summary>
+    private double ClearOf(Helicopter heli, double wanted)
+    {
+        double floor = double.MinValue, ceiling = double.MaxValue;
+        foreach (var other in Helicopters)
+        {
+            // Everyone from here on makes way for this one instead.
+            if (other == heli) break;
+            if (!InSkyOver(other, heli.Pos)) continue;
+            // It keeps to the side it is on, so it never climbs or sinks through the other;
+            // two at the same height part with this one going over.
+            if (heli.Altitude >= other.Altitude)
+                floor = Math.Max(floor, other.Altitude + Separation);
+            else
+                // One underneath stops climbing, but is never pressed down towards the roofs.
+                ceiling = Math.Min(ceiling, Math.Max(heli.Altitude, other.Altitude - Separation));
+        }
+        // Caught between two, it goes up, and in the end over both.
+        return Math.Max(floor, Math.Min(ceiling, wanted));
+    }
+
+    /// <summary>Whether anyone is flying near this pad low enough to meet an aircraft lifting
+    /// off it. Cruising traffic is well above that and keeps nobody down.</summary>
+    private bool LowTraffic(Helicopter heli)
+    {
+        var ceiling = heli.Altitude + Overhead + Separation;
+        return Helicopters.Any(h => h != heli && h.Altitude < ceiling && InSkyOver(h, heli.Pos));
+    }
+
+    /// <summary>Where a flight to this pad comes onto the table - OffTable away on a random
+    /// bearing, moved on round the pad while another aircraft is in that piece of sky.</summary>
+    private Point EntryPoint(Helipad pad)
+    {
+        var bearing = _random.NextDouble() * 360;
+        // At this distance 30 degrees is more than twice Spacing, so one aircraft can rule
+        // out only one of the places tried.
+        for (var turn = 0; turn < 360; turn += 30)
+        {
+            var start = pad.Pos + Geo.Dir(bearing + turn) * OffTable;
+            if (!Helicopters.Any(h => InSkyOver(h, start))) return start;
+        }
+        return pad.Pos + Geo.Dir(bearing) * OffTable;
     }
 
     /// <summary>Sends the aircraft off the table, heading away from the layout's centre.</summary>
